The FIDE search can be narrowed by first name, birth year and federation, but not by playing strength. Organisers of rating-limited tournaments searching for a common surname must therefore pick out the eligible players by hand, although results already carry a rating.

Callers should optionally be able to give a lower and an upper rating limit, both inclusive, either of which may be omitted. Zero or negative limits count as omitted. Once a limit applies, unrated players drop out unless the caller asks to keep them. A lower limit above the upper one is rejected with an argument error. Searches without limits behave as today.

`SearchAsync` takes a name, a first name, a birth year and a federation, and none of these says anything about playing strength. The players it returns do carry a rating, since the parsing code treats a rating as one of its numeric fields. The information needed to narrow a search by strength is therefore already in the result, but the caller has no way to use it in the search itself. Every caller that wants this has to filter the list and decide alone how to treat unrated players.

The natural place for the feature is `SearchAsync`, because it already combines two kinds of narrowing. Birth year and federation go into the query string, while the first name is also checked locally after parsing, with a `Where` that ends in `ToList`. A rating range fits the second kind. I add `minRating`, `maxRating` and `includeUnrated` as optional parameters at the end of the signature, so existing positional arguments keep their meaning.

The alternative that the code suggests is another query parameter, in the way `&birthy=` and `&fed=` are appended. I decide against it because nothing here shows that the service understands a rating range, and a made-up parameter could be ignored silently or refused. Filtering the parsed players gives a defined result whatever the service does, and the request stays the same. A short comment at the `&model=player` line says so, because a reader who sees the other criteria being appended there will look for this one too.

Local filtering has one limit. If the service caps the number of matches it returns, the range only narrows what arrives, and an eligible player beyond the cap stays missing. Whether such a cap exists still has to be checked against the service. The local first-name check has the same property, so this introduces no new kind of inaccuracy.

Unrated players need a deliberate rule. The `Int` helper turns a rating of zero or below into null, so null is the only form in which a missing rating reaches the filter. A null rating is neither inside nor outside a range, and both answers are useful: an event for rated players wants them gone, while an open group with an upper limit often admits them. I drop them by default once a limit applies, because a caller who gives a range expects ratings within it, and `includeUnrated` covers the other case. I also extend the comment in `Int`, because the conversion to null now has a second consequence.

With no limit at all, `includeUnrated` must have no effect. Its default is false, so applying it unconditionally would remove unrated players from every ordinary search. `FilterByRating` therefore returns the list it was given when both limits are null, before it looks at the flag. This early return is what keeps searches without limits as they are, so it is more than an optimisation.

For limits of zero or below I follow the convention of the birth year, which enters the query only when it is greater than zero. `lower` and `upper` are the normalised values, and they are null whenever the given limit is null, zero or negative. A form that passes 0 for an empty field then gets an open end. Without this step, a `maxRating` of 0 would exclude every rated player, which nobody can mean.

A reversed range is a different matter, because both limits are plausible and only their combination is wrong. Swapping them would hide a typing mistake, and returning an empty list would look as if no such player existed. I throw an `ArgumentException` that names both values, and I do it before the URL is built, so no request is wasted. The comparison `lower > upper` works on nullable integers and is false when either side is null, so an open end needs no extra condition. The check comes after the availability check and the `RequireFeature` call, so those two keep their precedence.

As an example, suppose the service answers a search for "Müller" with three players rated 2450, 1980 and not at all. Today, if the search were available, `SearchAsync("Müller")` would return all three, and there is no argument with which to narrow them by rating. With `minRating: 1600, maxRating: 2000` the new code sets `lower` to 1600 and `upper` to 2000, drops the player rated 2450 and the unrated one, and returns only the player rated 1980. With `includeUnrated: true` in addition, the unrated player stays and the result has two entries, in their original order. Without any limit the result is still all three.

A second example concerns the edges. With `minRating: 0, maxRating: 1980` the lower end is open, and the player rated 1980 stays because the comparison is `rating <= upper`. With `minRating: 2200, maxRating: 2000` the call fails with the text "Die untere Ratinggrenze (2200) liegt über der oberen (2000)." and sends nothing.

I put the filtering into its own `internal static` method next to the parsing code instead of writing it inline as the first-name check does. `SearchAsync` needs an available service, the feature check and a network answer before it reaches any filter, which makes it awkward to test. `FilterByRating` needs only a list and three values. Tests should pin down that both limits are inclusive, that each works alone, that unrated players follow the flag only when a limit is set, and that no limits leave the list unchanged. The reversed range and the non-positive limits belong to `SearchAsync` and need a test at that level once the service can be reached.

Callers that invoke `SearchAsync` directly compile unchanged, because all three new parameters have defaults. Code that converts the method to a delegate, or a separately built assembly that is not recompiled, would notice the longer signature. I expect neither, but a search for uses of the method should confirm it. The callers I know of in the WPF project that depend on this source use `KnockoutResultService`, and this change does not concern them.

@@ -30,11 +30,21 @@
     };
 
     /// <summary>
-    /// Sucht nach Name (+ optional Vorname, Geburtsjahr, Verband). Bei angegebenem
-    /// Vornamen werden nur Treffer behalten, deren Vorname damit beginnt.
-    /// </summary>
+    /// Sucht nach Name (+ optional Vorname, Geburtsjahr, Verband, Ratingbereich). Bei
+    /// angegebenem Vornamen werden nur Treffer behalten, deren Vorname damit beginnt; bei
+    /// angegebenem Ratingbereich nur Treffer, deren FIDE-Rating darin liegt.
+    /// </summary>
+    /// <remarks>
+    /// Beide Ratinggrenzen gelten einschließlich; eine fehlende oder nicht positive Grenze
+    /// bleibt offen. Sobald eine Grenze gilt, fallen Spieler ohne FIDE-Rating heraus, es sei
+    /// denn, <paramref name="includeUnrated"/> ist gesetzt. Ohne Grenze hat
+    /// <paramref name="includeUnrated"/> keine Wirkung.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Untere Ratinggrenze liegt über der oberen.</exception>
     public async Task<List<Player>> SearchAsync(string name, string? firstName = null,
-                                                int? birthYear = null, string? fed = null)
+                                                int? birthYear = null, string? fed = null,
+                                                int? minRating = null, int? maxRating = null,
+                                                bool includeUnrated = false)
     {
         // Availability is checked before the licence gate, so a disabled service always reports
         // unavailability regardless of the licence.
@@ -44,6 +54,17 @@
         LicenseService.Instance.RequireFeature(Feature.FideSearch);
         name = (name ?? string.Empty).Trim();
         firstName = firstName?.Trim();
+
+        // As with the birth year, a rating bound of zero or below counts as not given.
+        var lower = minRating is > 0 ? minRating : null;
+        var upper = maxRating is > 0 ? maxRating : null;
+        // A reversed range can never match, so it is reported before any request is sent. The
+        // comparison is false when either end is open.
+        if (lower > upper)
+            throw new ArgumentException(
+                $"Die untere Ratinggrenze ({lower}) liegt über der oberen ({upper}).",
+                nameof(minRating));
+
         // The first name is both appended to q and sent as fname; the local prefix filter below
         // runs only when it is non-empty.
         var search = firstName is { Length: > 0 } ? $"{name} {firstName}" : name;
@@ -53,6 +74,7 @@
         // Null, zero and negative years are left out of the query.
         if (birthYear is > 0) url += $"&birthy={birthYear}";
         if (!string.IsNullOrWhiteSpace(fed)) url += $"&fed={Uri.EscapeDataString(fed)}";
+        // The rating range is not sent to the service; it is applied to the parsed players below.
         url += "&model=player";
 
         var json = await _http.GetStringAsync(url);
@@ -68,6 +90,8 @@
                     .Where(p => PlayerSearchMerger.Norm(p.FirstName).StartsWith(normFirst, StringComparison.Ordinal))
                     .ToList();
         }
+
+        players = FilterByRating(players, lower, upper, includeUnrated);
 
         return players;
     }
@@ -126,6 +150,26 @@
         return players;
     }
 
+    /// <summary>
+    /// Behält nur Spieler, deren FIDE-Rating im angegebenen Bereich liegt (Grenzen
+    /// einschließlich, null = offen). Spieler ohne Rating bleiben nur mit
+    /// <paramref name="includeUnrated"/> erhalten. Ohne Grenzen bleibt die Liste unverändert.
+    /// </summary>
+    internal static List<Player> FilterByRating(List<Player> players, int? lower, int? upper,
+                                                bool includeUnrated)
+    {
+        // Without any bound nothing is filtered, so unrated players stay in whatever
+        // includeUnrated says.
+        if (lower == null && upper == null)
+            return players;
+
+        return players
+            .Where(p => p.FideRating is { } rating
+                ? (lower == null || rating >= lower) && (upper == null || rating <= upper)
+                : includeUnrated)
+            .ToList();
+    }
+
     private static Player? ParsePlayer(JsonElement element)
     {
         if (element.ValueKind != JsonValueKind.Object)
@@ -172,7 +216,8 @@
             if (!element.TryGetProperty(key, out var value))
                 return null;
             // Zero and negative values count as absent, so a 0 rating or birth year becomes null
-            // and the fallback key is tried through ??.
+            // and the fallback key is tried through ??. A player left without any rating this way
+            // is unrated for FilterByRating.
             if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number))
                 return number > 0 ? number : null;
             // Numbers sent as strings, such as "2450", are accepted too; unparsable text yields
